The cancel test for a booting Pro cooler passes even if the cooler was never banned, so it does not prove that cancelling lifts the ban. Both boot tests can also block the run forever if starting the update hangs. Each should fail clearly instead.

Both boot tests begin with `strategy.Update(Path.GetTempFileName()).Wait()`, but only the one that simulates the boot reply then checks that `ProCooler` is banned. The cancel test goes straight to `strategy.Cancel()` and ends by asserting that the cooler is not banned. That final check compares against a starting state nobody has confirmed, so it cannot tell a lifted ban from one that was never placed.

Suppose a strategy reports `BootingDevice` and then `Cancelled` but forgets to ban the cooler. Today `IsBanned(ProCooler)` is false before and after the cancel, the statuses match, and the test passes. With the ban asserted before the cancel, the same strategy fails at that point. The unlimited wait is a second gap in the same step. If the task from `Update` never finishes, `Wait()` never returns and the run stalls with no failing test to point at. `Wait(5000)` returns false in that case, and `Assert.True` turns it into a failure. A task that finishes normally returns true and the test goes on as before.

I could add the missing assertion to the cancel test and put a limit on each wait separately. But the two tests need exactly the same starting point, and repeating it by hand lets one of them lack the check. One shared step that starts the update, limits the wait and asserts the ban keeps them equal. The reply test loses nothing, since its ban check moves into that step and still runs before the reply is sent.

A task that faults still throws out of `Wait(5000)`, just as it does out of `Wait()`, so real exceptions are not hidden behind the time limit. Five seconds should be ample, because the strategy probably only has to send the boot command before it returns. The comment in the reply test needs rewording, as it describes the state after `Update`, and the expected statuses stay as they are.

@@ -62,10 +62,9 @@
             var cooler = this.AddProCooler();
             var strategy = this.Strategy(cooler);
 
-            // After `Update` returns, the cooler is banned and waits for the device's boot reply,
-            // which is simulated next through `DataSubject`.
-            strategy.Update(Path.GetTempFileName()).Wait();
-            Assert.True(this.services.DevicesPool.IsBanned(ProCooler));
+            // `StartBoot` leaves the cooler banned and waiting for the device's boot reply, which
+            // is simulated next through `DataSubject`.
+            this.StartBoot(strategy);
             this.data.DataSubject.OnNext(new DeviceCommunicationDataFactory(ProCooler, ValvoNiaProPathTokenParser.Instance).CreateData(true, ValvoNiaProSensorType.StartFirmwareUpdate));
 
             // The reply moves the status from BootingDevice to Updating. The update then fails on
@@ -81,8 +80,8 @@
         {
             var strategy = this.Strategy(this.AddProCooler());
 
-            strategy.Update(Path.GetTempFileName()).Wait();
-            // The cancel arrives after `Update` has returned but before any boot reply.
+            this.StartBoot(strategy);
+            // The cancel arrives while the cooler is banned, before any boot reply.
             strategy.Cancel();
 
             Assert.Equal(new[] { DeviceUpdateStatus.BootingDevice, DeviceUpdateStatus.Cancelled }, this.statuses.ToArray());
@@ -126,6 +125,17 @@
             return cooler;
         }
 
+        /// <summary>
+        /// Starts the update of the Pro cooler and checks that the pool bans it, so that a later
+        /// check that the ban is lifted means something. The wait is bounded so that a hung
+        /// strategy fails the test instead of blocking it.
+        /// </summary>
+        private void StartBoot(DeviceUpdateStrategyBase strategy)
+        {
+            Assert.True(strategy.Update(Path.GetTempFileName()).Wait(5000));
+            Assert.True(this.services.DevicesPool.IsBanned(ProCooler));
+        }
+
         private DeviceUpdateStrategyBase Strategy(IFirmwareUpdateable device)
         {
             return DevicesUpdateProcessViewModel.CreateStrategy(this.services.DevicesPool, device, this.statuses.Add, p => { }, CancellationToken.None);
